The upload page gives up on the first failure. If the measurement or the recorded sound fails to upload, for example because of a short network drop, the user is sent straight back to the measurement list. The measurement they just recorded never reaches its result page. If the cloud call throws instead of returning false, the page stays stuck with its back button hidden. The upload should survive transient failures by retrying a few times, waiting between tries. A part that already succeeded should not be sent again. A thrown error should count as an ordinary failure, so the user still gets the error dialog.

Today `UploadAsync` does three things in sequence. It awaits `_cloudDataAccess.AddEntity(Measurement)`, then computes `uploaded` as `UploadMeasurement(Measurement) && UploadSound(Measurement.SoundPath, GetFile("LastRecording.wav"))`. If that is false, it shows the error alert and calls `PopToRootAsync`. Each step gets exactly one chance. The `_uploadStarted` flag in `OnAppearAsync` makes sure the whole sequence never runs a second time, so nothing ever retries a failed upload on this page.

That is harsh for a mobile measurement flow. A short loss of connectivity while the sound file goes up sends the user to the root page with an error. The result page never opens for a measurement that was probably already half stored. A second problem is exceptions. Nothing in `UploadAsync` catches anything. If `AddEntity`, `UploadMeasurement`, `UploadSound` or `GetFile` throws, the exception leaves `OnAppearAsync`. `StatusText` keeps showing the uploading text. The back button was hidden in `OnViewModelCreatedAsync`, so the user has no way off the page.

I want a bounded automatic retry for the two upload steps. I add a `MaxUploadAttempts` of 3 and an `InitialRetryDelay` of two seconds that doubles before each further try. Three tries with waits of 2 and 4 seconds cover short drops without keeping the user waiting long when the backend is really down. The worst case adds six seconds of waiting before the existing error dialog appears.

Retrying the whole `&&` expression is not enough. Suppose the measurement went up and the sound failed. Running the expression again would call `UploadMeasurement` a second time and send the same measurement twice. So I track each step separately in two new fields, `_measurementUploaded` and `_soundUploaded`. Each pass through the retry loop skips a step that already succeeded. The sound step runs only when `_measurementUploaded` is true, which keeps today's ordering: the sound file is still read and uploaded only after the measurement upload succeeds. The comment that explained the short-circuit of `&&` goes away with the expression.

`AddEntity` stays outside the retry loop and runs once. I cannot tell from here whether calling it twice would create a duplicate entity, so retrying it is not safe. Its return value is ignored today and I keep it that way. The only new behaviour for `AddEntity` is that a thrown exception now makes `TryAddEntityAsync` return false. That leads to the normal error dialog and `PopToRootAsync` instead of an escaped exception.

For the two cloud calls I use one static helper, `TryUploadAsync`, which takes a `Func<Task<bool>>`. It returns the awaited result, or false if the call throws. I pass async lambdas, `async () => await _cloudDataAccess.UploadMeasurement(Measurement)`, so the code only relies on these calls being awaitable to a bool, exactly as the current `&&` expression does. It does not rely on their exact return type. The sound lambda also awaits `_fileService.GetFile("LastRecording.wav")`. A failure while reading the recording is therefore caught too, and the file is read again on the next try.

The status text keeps today's sequence. `UploadData_Uploading` is set before `AddEntity`. `UploadData_UploadingImage` is set when the measurement step runs and `Measurement.ImagePath` is not empty. `UploadData_UploadFinished` is set only after both steps succeed. I add no new resource strings, because the retries are short enough that the existing texts still describe what is happening.

The success path calls the same methods, in the same order, as many times as before. Take a measurement where `UploadMeasurement` and `UploadSound` both return true on the first call. The loop ends in attempt 1 with both flags set, no `Task.Delay` is awaited, `StatusText` ends at `UploadData_UploadFinished`, and the result page is pushed with the same `Measurement` and `FromMeasurement` parameters. The existing test asserts that `StatusText` equals `UploadData_UploadFinished` after `OnAppearAsync`, so it should still pass without waiting.

Now a failing example. Say `UploadMeasurement` returns true and `UploadSound` returns false on its first call and true on its second. Today `uploaded` is false, the alert shows, and the user lands on the root page. With the new lines, attempt 1 sets `_measurementUploaded` and leaves `_soundUploaded` false. The loop waits two seconds. Attempt 2 skips the measurement and uploads the sound. The method returns true and the result page opens. `UploadMeasurement` has been called once and `UploadSound` twice.

If `UploadMeasurement` returns false every time, there are three calls to it, waits of 2 and 4 seconds between them, and no call to `UploadSound` or `GetFile`. The same alert with the same three resource texts follows, then `PopToRootAsync`. The comment above `PopToRootAsync` changes to say that this happens only after the retries are used up. The comment in `OnAppearAsync` that speaks of "a single attempt" also becomes wrong, so it now says the upload sequence, including its retries, runs only once. The flag logic itself does not change: a reappearance during the retry waits still returns early.

Tests should pin down the things I care about. A measurement whose sound fails once must still end at `UploadData_UploadFinished`, with `UploadMeasurement` called exactly once. A cloud fake that throws from `UploadMeasurement` must lead to the error alert instead of an exception from `OnAppearAsync`. A permanently failing upload must make exactly `MaxUploadAttempts` calls before the alert. Such tests take a few seconds because of the real delay. I accept that rather than adding a way to inject the delay just for tests.

The only new import is `System`, for `Func`, `TimeSpan` and `Exception`. Nothing public changes. The constructor, `StatusText`, `SubTitle` and the overrides keep their signatures, so the container registration and the existing tests compile unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Galvora.Interfaces;
 using Galvora.Interfaces.ViewModels;
@@ -20,7 +21,16 @@
         private readonly IFileService _fileService;
         private readonly IConfirmDialogService _confirmDialogService;
 
+        // Number of tries for each upload step before the user is sent back to the measurement
+        // list.
+        private const int MaxUploadAttempts = 3;
+
+        // Wait before the second try; doubled before each further try.
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+
         private bool _uploadStarted;
+        private bool _measurementUploaded;
+        private bool _soundUploaded;
         private string _statusText;
 
         public string SubTitle => AppResources.UploadData_SubTitle;
@@ -65,8 +75,8 @@
         {
             await base.OnAppearAsync();
 
-            // OnAppearAsync runs again whenever the page reappears. This flag limits the upload to
-            // a single attempt.
+            // OnAppearAsync runs again whenever the page reappears. This flag makes sure the upload
+            // sequence, including its retries, runs only once.
             if (_uploadStarted)
             {
                 return;
@@ -81,24 +91,17 @@
         private async Task UploadAsync()
         {
             StatusText = AppResources.UploadData_Uploading;
-            await _cloudDataAccess.AddEntity(Measurement);
 
-            if (!string.IsNullOrEmpty(Measurement.ImagePath))
-            {
-                StatusText = AppResources.UploadData_UploadingImage;
-            }
-
-            // && short-circuits: the sound file is read and uploaded only if the measurement
-            // upload succeeded. Either failure counts as a failed upload.
-            var uploaded = await _cloudDataAccess.UploadMeasurement(Measurement)
-                && await _cloudDataAccess.UploadSound(Measurement.SoundPath, await _fileService.GetFile("LastRecording.wav"));
+            // The entity is added only once; the upload steps after it are retried.
+            var uploaded = await TryAddEntityAsync() && await UploadWithRetriesAsync();
 
             if (!uploaded)
             {
                 await _confirmDialogService.AlertConfirmAsync(AppResources.UploadData_Error_Title,
                     AppResources.UploadData_Error_Text,
                     AppResources.UploadData_Error_ToMeasurementList);
-                // On failure the user goes back to the root page instead of the result page.
+                // Once all tries have failed, the user goes back to the root page instead of the
+                // result page.
                 await NavigationService.PopToRootAsync();
                 return;
             }
@@ -111,5 +114,73 @@
                 { "FromMeasurement", true }
             });
         }
+
+        private async Task<bool> TryAddEntityAsync()
+        {
+            try
+            {
+                await _cloudDataAccess.AddEntity(Measurement);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private async Task<bool> UploadWithRetriesAsync()
+        {
+            var delay = InitialRetryDelay;
+
+            for (var attempt = 1; attempt <= MaxUploadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(delay);
+                    delay = TimeSpan.FromTicks(delay.Ticks * 2);
+                }
+
+                // A step that already succeeded is not repeated, so a failed sound upload does not
+                // send the measurement a second time. The sound file is read and uploaded only
+                // after the measurement upload succeeded.
+                if (!_measurementUploaded)
+                {
+                    if (!string.IsNullOrEmpty(Measurement.ImagePath))
+                    {
+                        StatusText = AppResources.UploadData_UploadingImage;
+                    }
+
+                    _measurementUploaded = await TryUploadAsync(async () =>
+                        await _cloudDataAccess.UploadMeasurement(Measurement));
+                }
+
+                if (_measurementUploaded && !_soundUploaded)
+                {
+                    _soundUploaded = await TryUploadAsync(async () =>
+                        await _cloudDataAccess.UploadSound(Measurement.SoundPath, await _fileService.GetFile("LastRecording.wav")));
+                }
+
+                if (_measurementUploaded && _soundUploaded)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static async Task<bool> TryUploadAsync(Func<Task<bool>> upload)
+        {
+            try
+            {
+                return await upload();
+            }
+            catch (Exception)
+            {
+                // A thrown error counts like a reported failure, so the step is tried again instead
+                // of leaving the user on a page without a back button.
+                return false;
+            }
+        }
     }
 }
